The fit result export does not keep what the fit produced. A data value that is not a number, such as "NaN", a dash or an empty string, turns into 0. So does a number too small or too large for a decimal. A reader of the workbook cannot tell these zeros from real results.

The export should store numbers at their real magnitude, leave blank values empty and keep any other text as it is. Values given in scientific notation should appear that way in the sheet, in columns wide enough to read them. Headers and row positions stay the same.

The weak point is the conversion that every data value passes through. The inner loop of WriteFitResultFile writes ConvertDouble(records[i].Values[j]) into the cell, and ConvertDouble always returns a decimal. It starts from 0.0M and has no way to say that it could not convert something, so every failure ends up as a zero in the sheet. In a table of fit parameters, that is the worst possible placeholder, because zero is a perfectly believable result.

There are two routes to that zero. Text containing "E+" or "E-" goes to decimal.Parse, which can throw; the catch logs the message and the initial zero is returned. Everything else goes to decimal.TryParse, whose return value is ignored, so a refusal gives zero without even a log line. "NaN" takes the second route today and lands as 0. A null string fails at the first Contains call, is caught and also lands as 0.

The second problem is the type itself. A decimal keeps at most 28 places after the point and tops out near 7.9E+28. "1.2E-30" is a valid number, yet decimal.Parse rounds it to zero without complaint. "1E+30" overflows, gets logged and becomes zero too. Very small values are quite ordinary in fit output, for example a significance figure, so this is not an exotic corner. A numeric worksheet cell is a double anyway, so double is the natural type to parse into.

I could keep ConvertDouble and make it return a nullable number, leaving the loop to decide. The loop would then need to know about blanks, text, numbers and formats, and it already has the row arithmetic to carry. I prefer one helper that owns a whole data cell, WriteDataCell, with a small TryConvertDouble beneath it that gives an honest yes or no. The loop then only says which cell and which text.

The rules in WriteDataCell follow from the problem. A blank string writes nothing, so the cell stays empty after the earlier Cells.Clear(). Text that does not parse is stored as the original string, untouched. Text that parses is stored as a double. TryConvertDouble also refuses NaN and the infinities after a successful parse, because a worksheet has no ordinary numeric cell for them; the source text is the better thing to show. That check also evens out runtimes, since some report an overflowing double as a failed parse and others as infinity. Either way "1E+400" stays as text.

I keep the parsing culture as it is. The present code uses NumberStyles.Float with the current culture, explicitly in one branch and by default in the other, and the new parse does the same in a single call. Accepting an invariant decimal point as a fallback is tempting, but it is a separate decision about what the input looks like. A string that the current culture cannot read now shows up as its own text instead of a zero, so the mismatch is at least visible.

Storing the right number is not quite enough for the scientific values. In a General cell the spreadsheet picks the notation and the number of digits by itself, so "1.2300E-05" loses its trailing zeros and perhaps its exponent. I therefore give such a cell a number format derived from its text. GetScientificFormat counts the significant digits before the exponent letter, ignores leading zeros, and uses one digit ahead of the point and the rest behind it.

Counting significant digits, as opposed to digits after the separator, matters for mantissas that are not normalised. "12.3E-05" has three significant digits, so the format is "0.00E+00" and the cell shows 1.23E-04 with nothing lost. Counting only what follows the point would show 1.2E-04. The count also does not care which decimal separator the culture uses. I cap the decimals at 14, because a worksheet displays 15 significant digits and more zeros in the format would be false precision.

That format brings a side effect I have to deal with. A General number adapts to a narrow column, but a number with a fixed format shows as a run of hash signs when it does not fit. So I record the longest displayed scientific number for each column and widen the column when needed. Formatting the double with the same pattern in .NET gives the displayed length directly. The two characters of padding are a modest margin for the cell border and the font.

The widening happens once, after the rows are in place, and only ever increases a width, so a template column that is already generous keeps its size. The lengths sit in a dictionary keyed by column, because a data row may hold more values than the header row and a fixed array sized from the headers could be too short. Columns without scientific values never enter the dictionary and keep whatever width the template gives them. Long plain text does not widen anything either.

Take "1.2E-30" through both versions. Today it contains "E-", decimal.Parse returns zero, and the cell holds 0. With the new rules it parses as the double 1.2E-30, gets the format "0.0E+00", displays as seven characters and asks for a column width of at least 9. For "NaN", the present lines give 0 and the new ones leave the text NaN in the cell. An ordinary "2.5" is 2.5 both before and after, with no format applied.

The row layout stays alone. Data is still written at i + 1 and DeleteRow(2) still closes the gap under the headers. The one thing I rely on is that the deletion carries a cell's number format upward together with its value. EPPlus should treat the style as part of the cell, but this deserves an explicit check, because a format left one row behind would be easy to miss.

For callers, the signature, the returned path and the null on failure do not change. DataInputManager and SpreadsheetDataDocumentViewModel both just return what WriteFitResultFile gives them. Anything that reads the cells back has to accept text or an empty cell where it used to find 0, and I should check whether some consumer of the workbook depends on purely numeric data. The log entries for unparseable scientific text also go away, since such text is now a normal case with a visible outcome.

A test should write records containing "2.5", "1.23E-05", "1.2E-30", "1E+30", "NaN", an empty string and a null, then reopen the saved workbook. It should pin the numeric values, the two kinds of empty cell, the retained text, and the "0.00E+00" format on the final row of "1.23E-05" after the deletion. One more case should start from a narrow column and confirm that it grows to at least the displayed length. Extremely small magnitudes below what a double can hold still become zero, which I accept as the limit of the worksheet itself.

@@ -1,6 +1,7 @@
 /*
  * Writes fit results into an xlsx copy of a template in the temporary folder, and turns worksheet
- * protection on or off in existing workbooks. The async entry point runs the synchronous writer on
+ * protection on or off in existing workbooks. Results that are numbers are stored as numbers, and
+ * other text is kept as it is. The async entry point runs the synchronous writer on
  * a pool task and hands back its path. The protect routine also recolours the used cells when the
  * dark theme is active, while the unprotect routine only lifts protection.
  */
@@ -9,6 +10,7 @@
 using NLog;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -20,11 +22,17 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // A worksheet shows at most 15 significant digits: one before the point and 14 after it.
+        private const int MaxMantissaDecimals = 14;
+
+        // Extra characters of column width around the longest scientific number.
+        private const int ColumnPadding = 2;
+
         /// <summary>
         /// 导出拟合表格
         /// </summary>
         /// <param name="templateFilePath"></param>
-        /// <param name="dataObject"></param>
+        /// <param name="dataObject">Fit results, stored by the same rules as in WriteFitResultFile.</param>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static async Task<string> AsyncWriteFitXlsxFile(string templateFilePath,FitResultObject[] dataObject, string fileName) {
@@ -44,7 +52,10 @@
         /// 导出拟合表格
         /// </summary>
         /// <param name="templateFilePath"></param>
-        /// <param name="records"></param>
+        /// <param name="records">
+        /// Rows of result text. Data values that parse as numbers are stored as numbers, blank ones
+        /// leave their cell empty and anything else is kept as text.
+        /// </param>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static string WriteFitResultFile(string templateFilePath, FitResultObject[] records, string fileName) {
@@ -56,6 +67,8 @@
                     OfficeOpenXml.ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets[1];
                     worksheet.Cells.Clear();
                     worksheet.Name = fileName;
+                    // Longest scientific number in each column, counted in displayed characters.
+                    Dictionary<int, int> displayLengths = new Dictionary<int, int>();
                         // records[0] is never read, records[1] supplies the header row, and
                         // records[2] onward are data. Example: five records give headers in row 1
                         // and data in rows 3 to 5, which leaves row 2 empty.
@@ -65,14 +78,15 @@
                         }
                         for (int i = 2; i < records.Length; i++) {
                             for (int j = 0; j < records[i].Values.Length; j++) {
-                                // Each data cell is stored as a decimal through ConvertDouble, so
-                                // text that is not a number lands as 0.
-                                worksheet.Cells[i + 1, (j + 1)].Value = ConvertDouble(records[i].Values[j]);
+                                // Text that is not a number stays text, so it cannot be mistaken
+                                // for a result of 0.
+                                WriteDataCell(worksheet, i + 1, j + 1, records[i].Values[j], displayLengths);
                             }
                         }
                     // Deleting the empty row 2 shifts the data up. In the five-record example the
                     // data ends in rows 2 to 4, directly under the headers.
                     worksheet.DeleteRow(2);
+                    WidenColumns(worksheet, displayLengths);
                     FileInfo xlsxSavePath = new FileInfo(xlsxPath);
                     excelPackage.SaveAs(xlsxSavePath);
                 }
@@ -87,26 +101,68 @@
         }
 
         /// <summary>
-        /// 转化中文科学计数法'1.23E-05'
-        /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
-        private static decimal ConvertDouble(string str) {
-            // Text is parsed in the current culture, with or without "E+" or "E-". Text that is not
-            // a number, and any parse failure, yields 0.
-            decimal value = 0.0M;
-            try {
-                if (str.Contains("E+") || str.Contains("E-")) {
-                    value = decimal.Parse(str, System.Globalization.NumberStyles.Float);
-                }
-                else {
-                    decimal.TryParse(str, System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out value);
-                }
-            }
-            catch (Exception e) {
-                _logger.Error(e.Message);
-            }
-            return value;
+        /// 写入一个数据单元格，科学计数法'1.23E-05'保留其显示格式
+        /// </summary>
+        private static void WriteDataCell(ExcelWorksheet worksheet, int row, int column, string str, Dictionary<int, int> displayLengths) {
+            // A blank result has nothing to show, so its cell stays empty.
+            if (string.IsNullOrWhiteSpace(str)) {
+                return;
+            }
+            ExcelRange cell = worksheet.Cells[row, column];
+            double value;
+            if (!TryConvertDouble(str, out value)) {
+                cell.Value = str;
+                return;
+            }
+            cell.Value = value;
+            if (str.IndexOf('E') < 0 && str.IndexOf('e') < 0) {
+                return;
+            }
+            string format = GetScientificFormat(str);
+            cell.Style.Numberformat.Format = format;
+            int length = value.ToString(format, CultureInfo.InvariantCulture).Length;
+            int longest;
+            if (!displayLengths.TryGetValue(column, out longest) || length > longest) {
+                displayLengths[column] = length;
+            }
+        }
+
+        /// <summary>
+        /// Parses text in the current culture. NaN and infinities are refused, because a worksheet
+        /// cell cannot hold them as numbers.
+        /// </summary>
+        private static bool TryConvertDouble(string str, out double value) {
+            return double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds a number format with as many significant digits as the text has before its
+        /// exponent. Example: both '1.23E-05' and '12.3E-05' give '0.00E+00'.
+        /// </summary>
+        private static string GetScientificFormat(string str) {
+            int digits = 0;
+            foreach (char c in str) {
+                if (c == 'E' || c == 'e') {
+                    break;
+                }
+                // Leading zeros are not significant.
+                if (char.IsDigit(c) && (c != '0' || digits > 0)) {
+                    digits++;
+                }
+            }
+            int decimals = Math.Min(digits - 1, MaxMantissaDecimals);
+            return decimals > 0 ? "0." + new string('0', decimals) + "E+00" : "0E+00";
+        }
+
+        /// <summary>
+        /// Widens columns whose scientific numbers would show as '####'. No column gets narrower.
+        /// </summary>
+        private static void WidenColumns(ExcelWorksheet worksheet, Dictionary<int, int> displayLengths) {
+            foreach (var entry in displayLengths) {
+                ExcelColumn column = worksheet.Column(entry.Key);
+                column.Width = Math.Max(column.Width, entry.Value + ColumnPadding);
+            }
         }
 
         /// <summary>
